Hardware point types carry a value and a display description, but nothing tells whether a type is an input, an output or both. Code that needs to know has to keep its own list of type names, and such lists drift apart as types are added. We want one place that answers this for any hardware point type, under any of its names. A universal input/output point must count as both. Where the type alone does not settle the direction, the answer must say so rather than guess. Existing names, values and descriptions stay as they are.

THwPointTypes is a plain enum. A member such as ModTriac has a summary, a description key and a number, and that is all a caller gets. The direction of the signal exists only in the words: in member names, in aliases, sometimes in a comment. The summary of ModTriac just says "Modulated triac", which does not even tell a reader that the point is driven, and "IMC Point" is no clearer.

The need shows in how the type is used. TPointBase branches on THwPointTypes.HardwareBo, and GetReferencePoints in THwPoints takes a THwPointTypes as a filter. Code of that kind can ask whether a value equals one type, but it cannot ask whether a value is an output without spelling out every output type. Each place that does so owns a private list, and a new member has to find its way into all of them.

I put the answer next to the enum, as an extension method GetDirections on THwPointTypes. That keeps the knowledge in the same source as the members it is about, and a call reads naturally on a value the caller already holds. The enum gets a remark that a new type belongs in that method too, because the compiler does not complain about a member that the switch leaves out.

The other route the code suggests is a second attribute on each member, beside TEnumDescriptionAttribute. I decide against it because of the aliases. IMC, IMCPointAi and IMCHardwareInput are one value, and going from a value back to a field by name may land on any of them, so an attribute on IMC alone could be missed. A switch works on the number and has no such trouble: the name the caller writes makes no difference.

The result is a flags enum, THwPointDirections, with None, Input and Output. Two booleans, one for input and one for output, would also work, but they split one fact over two lists that can disagree. Flags let UniversalInputOutput return Input | Output from a single case, and a caller who only cares about one side tests that one flag. A caller should therefore not compare the result with == Input if universal points are to be included. The return comment says that both flags can come back.

Most types sort themselves by name. ModTriac goes with the outputs, since one of its aliases is MODMUTRIAC_OUTPUT, and IMC goes with the inputs, since it is also called IMCHardwareInput and IMCPointAi. Both summaries now state the direction, so the reader of the member does not have to look at the alias block. OutputSelctor I count as an output on the strength of its name; that is probably what callers expect, but it is the one output worth confirming with someone who knows the hardware.

Some types do not tell. Setpoint, IMCRawBinaryAnalog and UC600_DAT name neither side, and the XM types name only a device. For those I return None through the default branch instead of picking the likelier side. A wrong Input would quietly put a point in the wrong group, while None lets the caller see that it must look further, for example at the point itself. UnKnown and its alias NONE end there too, as does a number cast to the enum that matches no member. A short comment at the members in question records that this is deliberate.

Take two values. For THwPointTypes.HardwareBo the enum today offers nothing beyond an equality test, so a caller asking "is this an output" must already know that the name means BinaryOutput. With the method, HardwareBo.GetDirections() hits the BinaryOutput case and gives Output. For UniversalInputOutput a hand-kept list has to remember to name it on both the input and the output side; the method gives Input | Output, which is 3, and either flag test succeeds. Setpoint gives None, which is 0.

Nothing existing moves. No member is inserted into THwPointTypes, so every implicit number after AnalogInput = 0 stays put, which matters if values are saved anywhere, and the description keys are untouched. The Flags attribute needs the System namespace, hence the using directive at the top. It still has to be checked that no other extension called GetDirections on this enum exists in the same namespace; I think that is unlikely.

A test should pin the three kinds of answer: ModTriac gives Output, IMC gives Input, UniversalInputOutput gives both. It should check that an alias agrees with its main name, say HardwareBo with BinaryOutput. Most useful is a walk over Enum.GetValues that compares the types answering None with a fixed set: the XM types, UnKnown, Setpoint, IMCRawBinaryAnalog and UC600_DAT. A member added later without a place in the switch then fails that test instead of silently answering None.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Melremex.TTU.Data
 {
     /// <summary>
     /// Types of UC hardware points known to TTU
     /// </summary>
+    /// <remarks>
+    /// A type added here also belongs in <see cref="THwPointTypesExtensions.GetDirections"/>.
+    /// </remarks>
     public enum THwPointTypes
     {
         /// <summary>
@@ -30,7 +35,7 @@
         BinaryOutput,
 
         /// <summary>
-        /// Modulated triac
+        /// Modulated triac (output)
         /// </summary>
         [TEnumDescriptionAttribute("s100124")]
         ModTriac,
@@ -54,7 +59,7 @@
         PressureInput,
 
         /// <summary>
-        /// IMC Point
+        /// IMC Point (analog input)
         /// </summary>
         [TEnumDescriptionAttribute("s100123")]
         IMC,
@@ -89,6 +94,8 @@
         [TEnumDescriptionAttribute("s100034")]
         UnKnown,
 
+        // Setpoint, IMCRawBinaryAnalog and UC600_DAT name no direction,
+        // so GetDirections gives None for them.
         IMCPointBi,
         IMCPointBo,
         IMCThermistor,
@@ -111,4 +118,64 @@
         IMCPointAi = IMC, IMCHardwareInput = IMC,
         eUnknown = UnKnown, NONE = UnKnown
     }
+
+    /// <summary>
+    /// Signal directions of a hardware point, seen from the controller
+    /// </summary>
+    [Flags]
+    public enum THwPointDirections
+    {
+        /// <summary>
+        /// The type alone does not tell the direction
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The point is read
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// The point is driven
+        /// </summary>
+        Output = 2
+    }
+
+    /// <summary>
+    /// Answers questions about hardware point types
+    /// </summary>
+    public static class THwPointTypesExtensions
+    {
+        /// <summary>
+        /// Gets the directions in which a point of the given type can work
+        /// </summary>
+        /// <param name="a_pointType">Hardware point type, under any of its names</param>
+        /// <returns>Both flags if the point can be either, None if the type does not tell</returns>
+        public static THwPointDirections GetDirections(this THwPointTypes a_pointType)
+        {
+            switch (a_pointType)
+            {
+                case THwPointTypes.AnalogInput:
+                case THwPointTypes.BinaryInput:
+                case THwPointTypes.UniversalInput:
+                case THwPointTypes.PressureInput:
+                case THwPointTypes.IMC:
+                case THwPointTypes.IMCPointBi:
+                case THwPointTypes.IMCThermistor:
+                case THwPointTypes.UC600_Thermistor:
+                case THwPointTypes.UC600_Dry_Contacts:
+                    return THwPointDirections.Input;
+                case THwPointTypes.AnalogOutput:
+                case THwPointTypes.BinaryOutput:
+                case THwPointTypes.ModTriac:
+                case THwPointTypes.OutputSelctor:
+                case THwPointTypes.IMCPointBo:
+                    return THwPointDirections.Output;
+                case THwPointTypes.UniversalInputOutput:
+                    return THwPointDirections.Input | THwPointDirections.Output;
+                default:
+                    return THwPointDirections.None;
+            }
+        }
+    }
 }
